A gift row in the received-gifts list never tracks its own state. After a gift is claimed, the claim button still works, and a second tap sends another claim for the same transaction. Gift back behaves the same way, and it is even offered for gifts that have no sender to send back to. Rows also never complete: `IsValid` always says true, so the manager never recycles a finished row.

Each row should enable only the actions that still make sense, ignore taps while a request is pending, and report completion once nothing is left to do.

The row binds a JSON gift record in `SetInfo` and exposes two clicks. `OnClicked_ClaimGift` pushes a screen blocker and sends the record's `transactiongift_id` through `SeverConnect.ClaimGift`. `OnClicked_GiftBack` pushes a blocker and sends a one-element array holding `from_fbid` through `SentGift`. On success the callbacks write `is_claimed` or `is_gift_back` into `_refInfo` and then ask `IsValid()` whether to raise `EventComplete`.

`IsValid()` returns true unconditionally, so `!IsValid()` is always false and `EventComplete` is never raised. The manager subscribes to that event: it removes `entry.refInfo` from its list and calls `entry.Clear()`. As things stand, that recycling path is dead. A fully handled gift stays in the list for good.

The same gap shows up at the buttons. `EnableBtn` and `DisableBtn` exist under a "controll btn state" region, but both bodies are empty and nothing calls them. Neither click looks at the record or at whether a request is already out. Tapping claim twice before the first response sends two claims for the same `transactiongift_id`, and two blockers are pushed. After a successful claim the button is still live, so it can keep sending claims for a transaction that is already done.

Gift back has a sharper version of this. Server gifts (type 1 in `SetInfo`'s label logic) probably carry an empty `from_fbid`, since `SetInfo` already reads `entryInfo["from_fbid"].str` unconditionally. Gift back on such a row sends an array holding an empty string.

I want three things. First, the record decides which actions are available. Second, a single in-flight flag blocks both actions while any request is pending. Third, `IsValid` says whether the row still has something to offer. That makes the existing `!IsValid()` checks meaningful without touching how they are wired.

I considered putting the "already claimed" checks only inside the click handlers and leaving the buttons alone. That stops duplicate requests, but the user would still see a button that silently does nothing. The empty `EnableBtn`/`DisableBtn` pair already shows the intended design, so I fill those in. `DisableBtn` turns both buttons off. `EnableBtn` sets each button's `interactable` from the record. The click handlers still check availability themselves, because the methods can be reached through messages or inspector wiring even when a button is drawn as non-interactable.

The buttons need references. `Awake` looks up the three existing children by path and throws if a name is missing. I do not want a new hard dependency on child names I have not confirmed. So `btnClaim` and `btnGiftBack` become serialized fields assigned in the inspector, and every use is null-checked. A prefab that never assigns them keeps working as before, just without the visual feedback.

Availability needs to read flags from the record safely. `_refInfo` is `JSONObject.nullJO` for an empty row. The flags are also absent until this row writes them, and the indexer probably yields null for a missing key. A small `GetFlag` returns true only for an existing BOOL field that holds true, which is exactly what `SetField(key, true)` writes. A matching `GetString` returns the text of a STRING field or null.

`CanClaim` then needs all three of these: no request in flight, a non-null record, and `is_claimed` not set. `CanGiftBack` needs the same three for `is_gift_back`, plus a non-empty `from_fbid`.

`IsValid` becomes: a non-null record that is either unclaimed, or claimed with gift back still possible. I deliberately keep a claimed friend gift alive, so the user can still return the favour. It is not counted as complete until the gift back has gone out too. A claimed server gift has nothing left and completes immediately.

This changes behaviour a caller will notice. `IsValid` is public and now returns false for finished or empty rows. `EventComplete` now actually fires from the success callbacks, so the manager starts removing finished records and clearing their rows. That is the purpose of the event, and the doc comment on `IsValid` that claims it stays unraised has to be rewritten.

Ordering inside the claim callback matters. `EventComplete` may lead the manager to call `Clear()`, which resets `_refInfo` to `nullJO`. So the flag is cleared and `EnableBtn` runs before the completion check. The coin update that follows reads only the response `json`, never `_refInfo`, so it is unaffected.

Pairing of blocker pushes and pops must survive. The new early returns come before `PushScreenBlocker`, so a rejected click pushes nothing and expects no callback. Every callback, success or failure, clears `_isRequesting` right after its pop.

For claim responses other than 200: the 498/442 branch hides the row and shows the log-out dialog, so its buttons can stay disabled. Any other code now gets an `else` that re-enables the row, because the gift is still unclaimed. Both failure callbacks re-enable the buttons for the same reason.

Lifecycle also matters. `Awake` disables the buttons, since the row starts empty. `Clear` resets the flag and disables them too. `SetInfo` resets the flag when it binds a new record and calls `EnableBtn` at the end. A recycled row that was mid-request when cleared therefore does not stay locked.

Two examples show the difference. Take a record with `gifttype_id` 1, `coin` "500" and `from_fbid` "". Today a successful claim sets `is_claimed`, `IsValid()` is true, no event fires, and the claim button still sends the same transaction again. Gift back stays clickable and sends `[""]`. With the change, the claim button goes non-interactable the moment it is tapped. On a 200 response `CanGiftBack` is false because `from_fbid` is empty, so `IsValid()` is false and `EventComplete` hands the row back to the manager.

Now take a type-3 record with `from_fbid` "123". After the claim, `IsValid()` stays true, claim is disabled and gift back is enabled. After a successful gift back both flags are set, `IsValid()` is false, and the row completes.

Tests should pin down several things. `IsValid` should be false on a cleared row. It should be true for an unclaimed record, true for a claimed record with a sender and no gift back, and false once both flags are set or when a claimed record has an empty sender. A second click while `_isRequesting` is set must push no blocker and send no request. Any failure callback must leave the buttons matching the record again.

@@ -23,6 +23,13 @@
 	[SerializeField] GameObject		imgProfile;
 	[SerializeField] Text			txPlayerName;
 	[SerializeField] Text			txSubTitle;
+	// The action buttons are assigned in the inspector, not looked up in Awake; when left
+	// unassigned the row still works, only without button state feedback.
+	[SerializeField] Button			btnClaim;
+	[SerializeField] Button			btnGiftBack;
+
+	// True from the moment a claim or gift-back request is sent until its callback returns.
+	private bool					_isRequesting = false;
 
 	private JSONObject 				_refInfo;
 	public JSONObject refInfo{get{ return _refInfo; }}
@@ -41,6 +48,8 @@
 		// nullJO marks the row as empty, and the manager tests refInfo.IsNull to find rows it can
 		// refill.
 		_refInfo 		= JSONObject.nullJO;
+		_isRequesting	= false;
+		DisableBtn();
 	}
 		
 	void Start ()
@@ -56,6 +65,13 @@
 	#region OnClicked Callback : Claim Gift from other players
 	void OnClicked_ClaimGift()
 	{
+		// Ignore the click on an empty row, once the gift is claimed, or while a request is out.
+		if(!CanClaim())
+		{
+			return;
+		}
+		_isRequesting = true;
+		DisableBtn();
 		PleaseWaitCtrl.instance.PushScreenBlocker();
 		GameObject.FindObjectOfType<SeverConnect>().ClaimGift(
 		                                       _refInfo["transactiongift_id"].str,
@@ -67,6 +83,7 @@
 	void OnSuccessClaimGift_callback(string msg)
 	{
 		PleaseWaitCtrl.instance.PopScreenBlocker();
+		_isRequesting = false;
 		
 		JSONObject json = new JSONObject(msg);
 		float serverCode = json["code"].n;
@@ -75,6 +92,8 @@
 		if(!json.IsNull && serverCode == 200)
 		{
 			_refInfo.SetField("is_claimed", true);
+			// Refresh before the completion check, since EventComplete may lead to Clear().
+			EnableBtn();
 			if(!IsValid())
 			{
 				EventComplete(this);
@@ -93,11 +112,18 @@
             this.transform.localScale = Vector3.zero;
             DialogCtrl.instance.PushDialogOK("You're linked facebook with other device.\nPlease use different account.", "OK", gameObject, "OnClickOKLogOutFB");
         }
+        else
+        {
+            // Any other code leaves the gift unclaimed, so the row becomes usable again.
+            EnableBtn();
+        }
 	}
 	
 	void OnFailedClaimGift_callback(string msg)
 	{
 		PleaseWaitCtrl.instance.PopScreenBlocker();
+		_isRequesting = false;
+		EnableBtn();
 	}
 
     void OnClickOKLogOutFB()
@@ -112,6 +138,14 @@
 	#region OnClicked Callback : Gift back
 	void OnClicked_GiftBack()
 	{
+		// Ignore the click when there is no sender to gift back to, once it has been sent, or
+		// while a request is out.
+		if(!CanGiftBack())
+		{
+			return;
+		}
+		_isRequesting = true;
+		DisableBtn();
 		PleaseWaitCtrl.instance.PushScreenBlocker();
 		JSONObject json = new JSONObject(JSONObject.Type.ARRAY);
 		
@@ -127,7 +161,9 @@
 	void OnSuccessGiftBack_callback(string msg)
 	{
 		PleaseWaitCtrl.instance.PopScreenBlocker();
+		_isRequesting = false;
 		_refInfo.SetField("is_gift_back", true);
+		EnableBtn();
 		if(!IsValid())
 		{
 			EventComplete(this);
@@ -137,6 +173,8 @@
 	void OnFailedGiftBack_callback(string msg)
 	{
 		PleaseWaitCtrl.instance.PopScreenBlocker();
+		_isRequesting = false;
+		EnableBtn();
 	}
 	#endregion
 	
@@ -152,24 +190,82 @@
 	#endregion
 	
 	#region controll btn state
+	// Sets each button from the record: claim stays usable until the gift is claimed, gift back
+	// until it has been sent, and neither while a request is in flight or the row is empty.
 	void EnableBtn()
 	{
-		
+		if(btnClaim != null)
+		{
+			btnClaim.interactable = CanClaim();
+		}
+		if(btnGiftBack != null)
+		{
+			btnGiftBack.interactable = CanGiftBack();
+		}
 	}
 	
 	void DisableBtn()
 	{
-
+		if(btnClaim != null)
+		{
+			btnClaim.interactable = false;
+		}
+		if(btnGiftBack != null)
+		{
+			btnGiftBack.interactable = false;
+		}
+	}
+
+	bool CanClaim()
+	{
+		return !_isRequesting && !_refInfo.IsNull && !GetFlag("is_claimed");
+	}
+
+	// Gift back needs a sender id to send to, so gifts without one never offer it.
+	bool CanGiftBack()
+	{
+		return !_isRequesting && !_refInfo.IsNull && HasGiftBackLeft();
+	}
+
+	bool HasGiftBackLeft()
+	{
+		return !GetFlag("is_gift_back") && !string.IsNullOrEmpty(GetString("from_fbid"));
+	}
+
+	// True only for an existing bool field holding true, as written by SetField(key, true).
+	bool GetFlag(string key)
+	{
+		if(_refInfo.IsNull)
+		{
+			return false;
+		}
+		JSONObject field = _refInfo[key];
+		return field != null && field.type == JSONObject.Type.BOOL && field.b;
+	}
+
+	string GetString(string key)
+	{
+		if(_refInfo.IsNull)
+		{
+			return null;
+		}
+		JSONObject field = _refInfo[key];
+		return (field != null && field.type == JSONObject.Type.STRING) ? field.str : null;
 	}
 	#endregion
 	
 	/// <summary>
-	/// With this returning true, the !IsValid() checks in the success callbacks leave EventComplete
-	/// unraised.
+	/// True while the row still offers an action: the gift is unclaimed, or a gift back can still be
+	/// sent. Once neither holds, the success callbacks raise EventComplete so the manager recycles
+	/// the row. An empty row is never valid.
 	/// </summary>
 	public bool IsValid()
 	{
-		return true;
+		if(_refInfo.IsNull)
+		{
+			return false;
+		}
+		return !GetFlag("is_claimed") || HasGiftBackLeft();
 	}
 	
 	/// <summary>
@@ -179,6 +275,8 @@
 	{
        
 		_refInfo = JSONObject.nullJO;
+		_isRequesting = false;
+		DisableBtn();
 	}
 	
 	public void SetInfo(JSONObject entryInfo)
@@ -188,6 +286,7 @@
 		// SetInfo activates the row itself; the manager only ever deactivates rows.
 		this.gameObject.SetActive(true);
 		_refInfo = entryInfo;
+		_isRequesting = false;
 		
 
         //Set entry info
@@ -217,5 +316,6 @@
 		
 		txSubTitle.text    = "Sent \u0020" + "you \u0020" + coin + "\u0020 " + "Coins";
         LoadFBImage(entryInfo["from_fbid"].str);
+		EnableBtn();
 	}
 }
